Every abstract unit class in the base hierarchy spells out an empty, protected, parameterless constructor that only calls its parent. The thirteen copies do nothing, yet they make up a large part of each small per-dimension class and hide the one thing it is meant to state. Reduce these classes to what they actually define, with concrete units still declared, constructed and behaving exactly as today.

Each of these abstract classes, from BaseUnit and BaseZeroUnit down to SolidAngleUnit, ends with a constructor that is protected, takes no arguments, chains to base () and has an empty body. In a class such as ElectricUnit, the only real content is the return of PhysicalDimension.ElectricCurrent, and the constructor takes as much room as the method that carries the information. The pattern is also copied with small variations in spacing, and one copy has a heading comment of its own, so a reader has to check each one to learn that none of them does anything.

C# already supplies this member. When a class declares no instance constructor, the compiler provides a parameterless one that calls the parameterless base constructor, and for an abstract class its accessibility is protected. That matches the handwritten form in accessibility, parameters, chaining and body, so dropping the declarations leaves the same members for subclasses to use. It only works because each class has exactly this one constructor and needs no other. If one of them later gains a constructor with parameters, the implicit one disappears and the parameterless form has to be written out again if subclasses still depend on it.

I also consider going further and passing the PhysicalDimension up through a constructor argument, which would remove the GetBaseDimension overrides as well. I decide against it. A value stored by BaseUnit would only be set after the LinearUnit constructor has finished, whereas an overridden method can answer at any time. Whether LinearUnit asks for the dimension while it is being constructed would have to be checked first. It would also change the contract that subclasses rely on, which is a lot of risk for a tidy-up. Clearing only some of the classes would be worse than either, because the remaining constructors would then look deliberate.

Take Ampere, which is a sealed class deriving from ElectricUnit. Today, creating one runs the ElectricUnit constructor, then BaseZeroUnit's, then BaseUnit's, each passing straight on until LinearUnit's parameterless constructor runs. Afterwards the same chain runs through the implicit constructors, and GetBaseDimension still returns PhysicalDimension.ElectricCurrent. Percent, deriving from DimensionlessUnit, goes through one class fewer in both cases and still gets PhysicalDimension.Dimensionless. Neither class needs to change its own source, whether it calls base () explicitly or leaves that implicit.

Nothing else has to move with this, since no remaining method refers to the constructors. The main check is that the whole project still compiles, because a subclass that could no longer reach a base constructor would fail there. A small reflection test could pin the rest down: each of the thirteen abstract types exposes exactly one instance constructor, it takes no parameters, and it is protected. Constructing one concrete unit per dimension and comparing its reported dimension with the expected one would cover the behaviour callers see.

@@ -20,10 +20,6 @@
 		{
 			return new Dimension (GetBaseDimension());
 		}
-		
-		protected BaseUnit () : base () 
-		{
-		}
 	}
 
 	// Abstract Zero (0) Based Base Unit
@@ -44,11 +40,6 @@
 		{
 			return true;
 		}
-		
-		// Constructor		
-		protected BaseZeroUnit (): base () 
-		{
-		}
 	}
 
 	// Dimentionless base unit
@@ -62,10 +53,6 @@
 		{
 			return PhysicalDimension.Dimensionless;
 		}
-			
-		protected DimensionlessUnit () : base ()
-		{
-		}
 	}
 	
 	// Length unit of measure
@@ -74,10 +61,6 @@
 		protected override PhysicalDimension GetBaseDimension ()
 		{
 			return PhysicalDimension.Length;
-		}
-		
-		protected LengthUnit () : base ()
-		{
 		}
 	}
 	
@@ -88,9 +71,6 @@
 		{
 			return PhysicalDimension.Time;
 		}
-		protected TimeUnit () : base () 
-		{
-		}
 	}
 	
 	// Mass unit of measure
@@ -99,10 +79,6 @@
 		protected override PhysicalDimension GetBaseDimension ()
 		{
 			return PhysicalDimension.Mass;
-		}
-
-		protected MassUnit () : base ()
-		{
 		}
 	}
 	
@@ -125,10 +101,6 @@
 		{
 			return false;
 		}
-
-		protected TemperatureUnit () : base ()
-		{
-		}
 	}
 	
 	// Electric Current unit of measure
@@ -137,10 +109,6 @@
 		protected override PhysicalDimension GetBaseDimension ()
 		{
 			return PhysicalDimension.ElectricCurrent;
-		}
-
-		protected ElectricUnit () : base ()
-		{
 		}
 	}
 
@@ -151,10 +119,6 @@
 		{
 			return PhysicalDimension.AmountOfSubstance;
 		}
-
-		protected AmountUnit () : base ()
-		{
-		}
 	}
 
 	// Luminous Intensity unit of measure
@@ -163,10 +127,6 @@
 		protected override PhysicalDimension GetBaseDimension ()
 		{
 			return PhysicalDimension.LuminousIntensity;
-		}
-
-		protected LuminousIntensityUnit () : base ()
-		{
 		}
 	}
 
@@ -177,10 +137,6 @@
 		{
 			return PhysicalDimension.Information;
 		}
-
-		protected InformationUnit () : base ()
-		{
-		}
 	}
 	
 	// Plane Angle unit of measure
@@ -189,10 +145,6 @@
 		protected override PhysicalDimension GetBaseDimension ()
 		{
 			return PhysicalDimension.PlaneAngle;
-		}
-
-		protected PlaneAngleUnit () : base ()
-		{
 		}
 	}
 	
@@ -203,9 +155,5 @@
 		{
 			return PhysicalDimension.SolidAngle;
 		}
-		
-		protected SolidAngleUnit () : base ()
-		{
-		}
 	}
 }
